The rule editor's attribute menu is set up without any content. Its entries for files, tags, XMP, IPTC, Exif and raw images exist, but they have no captions and belong to no menu, so opening the menu offers nothing to choose from.

A newly created rule editor should already have a complete top-level attribute menu: Files and Tags first, then a separator, then XMP, IPTC, Exif and Raw images, each with a readable caption and findable by its designer name. The placement of the editor's controls should stay as it is, and the file's comments should describe the menu.

The setup method creates the attribute menu entries and then moves straight on to the text box and the other inputs. Where tsmiExif, tsmiRawImages and toolStripSeparator1 are constructed, each gets a bare parameterless constructor and nothing more. Once layout is suspended, the method goes directly to positioning cmbOperator and cmbAttributesText. The summary comment describes exactly that: it creates the controls and attribute menu items, then stacks the controls. Nothing is said about putting the items into a menu, and that is the gap.

The result is a set of orphans. A ToolStripMenuItem built with no arguments has an empty Text and no owner, and a ContextMenuStrip with no items cancels its own opening by default, so a user sees no menu at all. The constructor of SmartAlbumRuleEditor calls InitializeComponent, and SmartAlbumForm keeps one editor per smart album condition, so every rule on that form starts from the same empty menu. The other half of the class may add entries of its own at run time, which still has to be checked, but the fixed top level belongs with the code that constructs it.

I want to do this in two steps that match how the method is already arranged. Captions and names go right after the last of the menu objects is created, because they are properties of those objects. The assembly into menuStrip_Attributes goes right after SuspendLayout, where the method starts putting things together. Giving the captions in the constructors would be shorter, but it would make these few creations differ from all the others. I also leave the menu's own layout alone: AddRange already suspends it while it adds the items, so a separate suspend and resume pair would buy nothing.

The position of the separator needs a decision. It is constructed after tsmiRawImages, and following that order literally would put it at the bottom, drawing a line with nothing beneath it. I place it after Tags instead, so that the general file and tag attributes stand apart from the groups that come from image metadata and raw files. The order among the six real entries remains the one suggested by their construction. I set Name as well as Text because the item collection can be searched by name, and because a caption is a poor key once somebody translates it.

Take a fresh editor as an example. Under the present lines menuStrip_Attributes.Items.Count is 0 when the setup finishes, tsmiRawImages.Text is an empty string and its Owner is null. Under the new lines the count is 7, tsmiFiles is at index 0, toolStripSeparator1 at index 2 and tsmiRawImages at index 6 with the caption "Raw images". Likewise, looking up Items["tsmiTags"] yields null today and will yield the item at index 1.

There are two edge cases to consider. If the other half of the class already adds any of these items to the menu, adding an owned item moves it rather than duplicating it, so the worst outcome is a different order; any text it assigns after the setup call still wins. The second is what happens on a click: I attach no handlers here, since what an entry does or which sub-entries it carries is probably decided in the other half, and inventing a handler name would not compile. Each editor also builds its own items, which matters because an item can belong to only one strip at a time.

A test should construct an editor and pin down the sequence of item names, the six captions, and the separator being neither first nor last. It should also create two editors and confirm that each menu holds its own seven items. Checking that cmbOperator still sits at 12, 12 and cmbAttributesText at 12, 42 guards against the menu work disturbing the stacking. Both comments need to mention the filled menu, or they will describe only part of the method's work.

@@ -1,11 +1,13 @@
 // The designer half of SmartAlbumRuleEditor (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// stacks the controls in the order declared. It also fills the attribute menu with its fixed
+// top-level entries, so that every editor starts with a menu that can be opened.
 partial class SmartAlbumRuleEditor
 {
 	/// <summary>
-	/// Creates the editor's controls and attribute menu items, then stacks each control 30 pixels
-	/// lower while layout is suspended.
+	/// Creates the editor's controls and attribute menu items and gives the menu items their names
+	/// and captions. While layout is suspended, puts the items into the attribute menu and stacks
+	/// each control 30 pixels lower.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -25,12 +27,39 @@
 		tsmiExif = new global::System.Windows.Forms.ToolStripMenuItem();
 		tsmiRawImages = new global::System.Windows.Forms.ToolStripMenuItem();
 		toolStripSeparator1 = new global::System.Windows.Forms.ToolStripSeparator();
+		// The names allow a lookup through the menu's Items that does not depend on the captions.
+		menuStrip_Attributes.Name = "menuStrip_Attributes";
+		tsmiFiles.Name = "tsmiFiles";
+		tsmiFiles.Text = "Files";
+		tsmiTags.Name = "tsmiTags";
+		tsmiTags.Text = "Tags";
+		tsmiXMP.Name = "tsmiXMP";
+		tsmiXMP.Text = "XMP";
+		tsmiIPTC.Name = "tsmiIPTC";
+		tsmiIPTC.Text = "IPTC";
+		tsmiExif.Name = "tsmiExif";
+		tsmiExif.Text = "Exif";
+		tsmiRawImages.Name = "tsmiRawImages";
+		tsmiRawImages.Text = "Raw images";
+		toolStripSeparator1.Name = "toolStripSeparator1";
 		txtUsrText = new global::System.Windows.Forms.TextBox();
 		comboBox1 = new global::System.Windows.Forms.ComboBox();
 		dtpDate2 = new global::System.Windows.Forms.DateTimePicker();
 		dtpDate1 = new global::System.Windows.Forms.DateTimePicker();
 		localizerTooltip1 = new global::DistanceSettingsPanel();
 		SuspendLayout();
+		// The separator sets the file and tag attributes apart from the metadata and raw image
+		// groups; at the end of the menu it would divide nothing.
+		menuStrip_Attributes.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[]
+		{
+			tsmiFiles,
+			tsmiTags,
+			toolStripSeparator1,
+			tsmiXMP,
+			tsmiIPTC,
+			tsmiExif,
+			tsmiRawImages
+		});
 		cmbOperator.Location = new global::System.Drawing.Point(12, 12);
 		Controls.Add(cmbOperator);
 		cmbAttributesText.Location = new global::System.Drawing.Point(12, 42);
